On the talent farm, fruit can only be picked by clicking each one, so a player with a full tree has to make a separate click for every fruit. Please add a button to the farm's info panel, next to the return button, that picks everything currently on the tree in one press, with the same effect on screen and the same request to the server per fruit as a click. Leaving the farm should stop the picking. A farm with no picture assigned for the new button must look and behave as it does today.

Today the only way to pick fruit is one click per fruit. The click handler finds the slot with `fruits.IndexOf(sender)`, makes a fading copy, hides the real fruit and finally sends `id + 1` through `CmdTakeTalentFruit`. The info panel gets a single button from this class, `returnBtn`, which leads to the world map. Nothing here acts on more than one fruit, so the number of clicks grows with the harvest, although the player rarely has a choice to make between them.

The server command takes one slot number. I don't want to invent a bulk command, because the server would have to know it and this is a client convenience. So one press has to become a series of ordinary picks. The simplest faithful way is to call `FruitClicked` for each shown fruit. That keeps the copy, the hiding and the slot arithmetic in one place, and a fruit picked by the button can't drift away from a fruit picked by hand.

Which fruit counts as pickable is answered by the object itself. A fruit is hidden with `SetActive(false)` when it is picked, and a hidden one can't be clicked. Testing `activeSelf` therefore gives the button exactly the fruit the player could click at that moment. Reading the farm array again and judging its values would be a second rule, and it could disagree with what is on screen.

I could run through all the fruit in one frame, but I prefer a short pause of 0.2 seconds between them. The server probably answers each pick with fresh farm data, and that data would still list the fruit whose requests it has not handled yet, so a burst would be likely to make hidden fruit pop back for a moment. Spacing the requests makes that less likely, though a slow connection can still show it, as fast clicking by hand can. The pause counts down `Time.deltaTime` with `yield return null` instead of using a wait object, since I would first have to check that the project's `Coroutine.DispatchService` honours one.

The pause makes a second press possible while the first is still at work. Suppose slots 1 to 8 are shown and a second run starts a tenth of a second after the first. It takes slot 2, and if an answer for slot 1 then puts slot 2 back on screen, the first run would send 2 again. A flag, `isTakingAll`, prevents this: while it is set, another press does nothing. It is cleared when the run reaches the end of the list.

Leaving the farm needs the same flag. The coroutine is tied to this game object and probably ends with it, but a coroutine that is simply dropped would leave the flag set, and the button would be dead if the same object were shown again. Clearing it in `OnDisable` covers that, and it also stops a run that happens to survive, because both loops test it. During the pause I also clear it once `Logic.ME.isInGame` is false, the same check `OnDestroy` makes before it touches the user, so no pick is sent after a logout.

Take a tree where slots 1, 3 and 8 hold fruit. At present the player clicks three times and the commands carry 1, 3 and 8. With the button, one press sends 1 as the run begins, 3 once at least 0.2 seconds have passed, and 8 after at least 0.2 more. The five hidden slots are skipped without any pause. With an empty tree, the run walks the list, sends nothing and clears the flag, so the button is ready again.

The button needs a picture, which is a public texture set on the prefab like `returnBtn`. If it is left empty, no button is added and the panel stays as it is now. The instance panel opens the farm by its prefab path, so nothing changes on that side. I add the new button after the return button so that the return button keeps its place. How the info panel lays out two buttons still has to be checked in the editor once the picture is assigned.

A fruit clicked by hand during a run is hidden at once and passed over when the run gets there. A fruit that appears in a later slot meanwhile is picked too, which seems right for a button that takes everything. One that appears in a slot already passed waits for the next press.

A test should pin down that slots 1, 3 and 8 give exactly those three commands in that order, that a second press during the run adds none, that disabling the object after the first pick leaves the others unsent and the button usable again, and that a missing picture leaves only the return button.

@@ -4,7 +4,8 @@
  * talent_farm triggers, and it counts the shown fruit for Update. Update either clears the title
  * clue once the count reaches MAX_COUNT or shows a time span built from the server hour. Clicking
  * a fruit plays a local fade and floating hint and sends the fruit's 1-based slot number to the
- * server.
+ * server. When takeAllBtn is set, the info panel gets a second button that does the same for every
+ * shown fruit, one after another in slot order.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,16 @@
     /// When fruitCount reaches this value the title clue is cleared instead of showing the time.
     /// </summary>
     private const int MAX_COUNT = 8;
+    /// <summary>
+    /// Seconds between two fruits when all of them are taken with one button.
+    /// </summary>
+    private const float TAKE_ALL_INTERVAL = 0.2f;
     //按钮
     public Texture returnBtn;
+    /// <summary>
+    /// Picture of the button that takes every shown fruit. Left empty, there is no such button.
+    /// </summary>
+    public Texture takeAllBtn;
 
     private ScrollInfoPanel infoPanel;
     private CommonTitle title;
@@ -33,6 +42,9 @@
     public GameObject fruitLabel;
 
     private int fruitCount;
+
+    // True while TakeAllFruits is running. Clearing it stops the run.
+    private bool isTakingAll = false;
 
     void Awake()
     {
@@ -58,6 +70,14 @@
             {
                 WorldMapControl.Show();
             });
+            // Added after the return button, which keeps its place.
+            if (takeAllBtn != null)
+            {
+                infoPanel.AddButton(takeAllBtn, delegate(int index)
+                {
+                    TakeAllClicked();
+                });
+            }
             //title初始化
             GameObject badge = ResourceLoader<GameObject, DefaultParser>.RawObject("prefabs/Title");
             newPanel = GameObjectLoader.InstantiateLayer(badge, this.transform.FindChild("Panel"));
@@ -72,6 +92,12 @@
             }));
             UpdateFruit();
         });
+    }
+
+    void OnDisable()
+    {
+        // Leaving the farm stops the run and leaves the button ready for the next time.
+        isTakingAll = false;
     }
 
     void OnDestroy()
@@ -208,7 +234,7 @@
         int id = fruits.IndexOf(sender);
         Vector3 pos = sender.transform.localPosition;
         // A copy fades away in place of the fruit, which is hidden at once so it cannot be clicked
-        // again.
+        // again, neither by the player nor by TakeAllFruits, which passes hidden fruit by.
         GameObject go = GameObjectLoader.InstantiateLayer(sender, sender.transform.parent);
         sender.SetActive(false);
         Coroutine.DispatchService(StartFade(go), this.gameObject);
@@ -245,6 +271,37 @@
         Logic.Operation.CmdTakeTalentFruit.Go(id + 1);
     }
 
+    private void TakeAllClicked()
+    {
+        // A second press while fruit is still being taken starts nothing new.
+        if (isTakingAll)
+            return;
+        isTakingAll = true;
+        Coroutine.DispatchService(TakeAllFruits(), this.gameObject);
+    }
+
+    private IEnumerator TakeAllFruits()
+    {
+        for (int i = 0; i < fruits.Count && isTakingAll; i++)
+        {
+            GameObject fruit = fruits[i];
+            // Only fruit that could be clicked right now is taken.
+            if (fruit == null || !fruit.activeSelf)
+                continue;
+            FruitClicked(fruit);
+            // The pause gives the server time to answer before the next slot is sent.
+            float wait = TAKE_ALL_INTERVAL;
+            while (wait > 0 && isTakingAll)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+                if (!Logic.ME.isInGame)
+                    isTakingAll = false;
+            }
+        }
+        isTakingAll = false;
+    }
+
     private IEnumerator StartFade(GameObject go)
     {
         if (go.GetComponentInChildren<UISprite>() == null)
